The hand-written PARTEI and PERSON descriptions always return their rows in whatever order the database produces. PARTEI even selects a SORTWGSNR column, which reads like a sort key, yet nothing sorts on it. Anyone showing parties per object or persons alphabetically has to sort again in memory after every load. I want an option on the fixed PARTEI and PERSON descriptions to ask for a stable, meaningful row order at load time. The existing argument-less calls must keep their current unsorted SQL, so no current caller changes behaviour.

Today GetTableParteiFix and GetTablePersonFix each build a TableDescription with four literal statements. Both SELECTs end at the FROM clause, "FROM PARTEI" and "FROM PERSON", with no ORDER BY. The order of the rows is therefore whatever the database engine chooses. It can change between versions, after index changes, or after rows are updated. A consumer that wants parties grouped by object or persons listed by name has to re-sort every time.

PARTEI makes the gap obvious. Its SELECT reads SORTWGSNR, but the comment notes that INSERT and UPDATE never write it, and GetDsTablePartei marks it with the third flag and an empty domain. That looks like a derived column whose only purpose is ordering by flat number. Yet the only statement that reads it never sorts by it. For PERSON the natural order is NAME1 and then VORNAME, the name columns of the hand-written list.

I keep the existing parameterless methods exactly as they are from the outside. Each becomes a one-line forward to a new overload taking a bool, passing false. The SQL text, the parameter list and ParameterCreated stay identical for them. The new overload holds the body that is there today. After the parameter list is complete, it appends an ORDER BY clause to SqlSelect only when sorted is true. INSERT, UPDATE and DELETE are never touched, because ordering only matters for reading.

One alternative the code suggests is to write a second, fully duplicated SqlSelect literal for the sorted case. I avoid that. The file already warns that adding a column means touching the SQL, the parameter list and the DsTable together, and a second SELECT would be one more place to forget. Appending a suffix keeps a single column list. Another option is to add the ordering to the DsTable or generator path. But that structure is shared with TableFactoryLegacy.ConvertTable and with other files that call GetDsTablePartei directly, so I leave the generator-based descriptions alone.

I put the two ORDER BY suffixes into private constants at the top of the region. That way the column names used for sorting sit in one visible place next to each other rather than inside method bodies. For PARTEI the suffix is " ORDER BY OBJEKT, SORTWGSNR, ID". For PERSON it is " ORDER BY NAME1, VORNAME, ID". ID is added as the last key in both because it is the key the UPDATE and DELETE filter on. That makes the order fully deterministic even when two rows share the same object and sort number, or the same names. The constants are private, and their names are specific enough that they should not collide with members in the other partial files of TableFactory. That still has to be checked by compiling the whole class.

Overload resolution deserves a thought because GetTableParteiFix(DbInfo) exists in another part of the class. A call with a DbInfo still binds to that overload, and a call with no arguments binds to the parameterless one. A literal null can only match the reference type DbInfo, not bool, so even a call with null is not made ambiguous. GetTablePersonFix(DbInfo) converts the generator-based GetTablePerson() result and never goes through the hand-written method. It is therefore unaffected, and its doc comment stays true.

As an example, GetTableParteiFix() and GetTableParteiFix(false) both give a SqlSelect that ends in "FROM PARTEI", exactly as now. GetTableParteiFix(true) gives the same text followed by " ORDER BY OBJEKT, SORTWGSNR, ID". Rows for object "A1" with SORTWGSNR values "002" and "001" then come back as "001" first, and two rows with equal values come back by ascending ID. For PERSON, GetTablePersonFix(true) puts a person with NAME1 "Berger" before one with NAME1 "Huber", whatever their IDs. Two persons both named "Huber" are ordered by VORNAME.

A few edge cases matter. NULL values in SORTWGSNR, VORNAME or NAME1 sort wherever the database places NULLs, first or last depending on the engine. I accept that and do not try to normalise it. The suffix starts with a space, so it joins cleanly after "FROM PARTEI" even though the literal ends right after the table name. The one real risk is the framework itself. If TableDescription later appends a WHERE clause to SqlSelect for filtered loads, an ORDER BY placed before it would produce invalid SQL. I believe it probably builds filters elsewhere, but that still has to be verified before callers start passing true. The default path carries no such risk, because it is unchanged.

The parameter list is added in the same order and before the suffix is applied. No new placeholder appears in the SQL, so the list and the SQL stay in sync with no extra parameter needed. The summary comments change so that the parameterless methods describe the unsorted result, and the new overloads explain what sorted does.

A test should check three things. The parameterless calls return SqlSelect strings equal to those from the false overloads. The true overloads end with the exact ORDER BY suffixes. SqlInsert, SqlUpdate, SqlDelete and the parameter counts, 18 for PARTEI and 23 for PERSON, are identical between sorted and unsorted results. Against a real database, a test should load a few PARTEI rows inserted in reverse SORTWGSNR order and confirm they come back ascending within their object.

@@ -17,12 +17,26 @@
 	{
 		#region Auswertungsdefinition
 
+		// Appended to the fixed SELECT statements when a sorted result is requested; ID is the
+		// last key so rows with equal values still come back in a stable order.
+		private const string ParteiFixSortOrder = " ORDER BY OBJEKT, SORTWGSNR, ID";
+		private const string PersonFixSortOrder = " ORDER BY NAME1, VORNAME, ID";
+
+		/// <summary>
+		/// Returns the hand-written PARTEI description with an unsorted SELECT.
+		/// </summary>
+		public static TableDescription GetTableParteiFix()
+		{
+			return GetTableParteiFix(false);
+		}
+
 		/// <summary>
 		/// Returns a PARTEI description whose four statements are written out by hand, so any
 		/// column added to the table must be added to the SQL, to the parameter list below and to
-		/// GetDsTablePartei together.
-		/// </summary>
-		public static TableDescription GetTableParteiFix()
+		/// GetDsTablePartei together. When sorted is true the SELECT orders the rows by OBJEKT,
+		/// SORTWGSNR and ID; INSERT, UPDATE and DELETE are the same either way.
+		/// </summary>
+		public static TableDescription GetTableParteiFix(bool sorted)
 		{
 			// SORTWGSNR is read by the SELECT but appears in neither INSERT nor UPDATE; UPDATE and
 			// DELETE locate the row by @Id, and UPDATE also writes ID back from that same value,
@@ -75,6 +89,12 @@
 			// Set only after the last parameter is added, marking the list as already built.
 			_Table.ParameterCreated = true;
 
+			// The sort order needs no parameter, so the list above is the same in both cases.
+			if (sorted)
+			{
+				_Table.SqlSelect += ParteiFixSortOrder;
+			}
+
 			return _Table;
 		}
 
@@ -150,10 +170,19 @@
 		}
 
 		/// <summary>
+		/// Returns the hand-written PERSON description with an unsorted SELECT.
+		/// </summary>
+		public static TableDescription GetTablePersonFix()
+		{
+			return GetTablePersonFix(false);
+		}
+
+		/// <summary>
 		/// Hand-written PERSON statements covering 23 columns, kept in the same order as
-		/// GetDsTablePerson; the INSERT, UPDATE and parameter list each name all 23.
-		/// </summary>
-		public static TableDescription GetTablePersonFix()
+		/// GetDsTablePerson; the INSERT, UPDATE and parameter list each name all 23. When sorted
+		/// is true the SELECT orders the rows by NAME1, VORNAME and ID.
+		/// </summary>
+		public static TableDescription GetTablePersonFix(bool sorted)
 		{
 			// Unlike PARTEI, every selected column is also written by INSERT and UPDATE; UPDATE
 			// and DELETE find the row by @Id and UPDATE rewrites ID with that same value.
@@ -201,6 +230,12 @@
 			// Set after all 23 parameters are registered.
 			_Table.ParameterCreated = true;
 
+			// Only the SELECT is ordered; the change statements stay untouched.
+			if (sorted)
+			{
+				_Table.SqlSelect += PersonFixSortOrder;
+			}
+
 			return _Table;
 		}
 
